A hero holding a long-distance weapon always asks the skeleton for the "gun_" version of every animation: idle, the swing, the jump attack and every active skill. A skeleton without a gun version of some animation, most likely one of the skills, makes Spine throw instead of animating. An active skill this skeleton has no animation for fails the same way in either stand. The hero should use the plain animation when no gun version exists, and show a normal swing for a skill it cannot animate, so that one missing animation cannot break a tap or a skill.

Every animation name passes through AnimationName. Today it only checks IsLongDistanceMode: with a long weapon it returns LongDistancePrefix + animationName, otherwise the plain name. The skeleton is never asked whether that animation exists. The result goes straight into animationController.state.SetAnimation or AddAnimation. I believe Spine's AnimationState looks the name up and throws an ArgumentException when it finds nothing. So in long-distance mode, a missing gun_ version of any animation stops the tap or the skill call with an exception.

The riskiest caller is SetActiveSkillAnimation. It passes through whatever skill animation name it is given, and there are probably many skills. Expecting the artists to draw a gun_ version of each one is a lot to ask. Skill names may also come from data that does not match this skeleton at all. In that case even the plain stand throws.

I want to fix the name resolution, not the callers. AnimationName should return the gun_ name only when the skeleton actually has that animation, and the plain name otherwise. Idle, the swing, the jump attack and the skills all go through it, so one change covers every path. Catching the exception around SetAnimation would be the other obvious route, but the hero would then be left on whatever it was playing, and the idle queued by PlayOnce would never be added. I also considered a per-mode lookup table filled in RefreshCustomization. That adds state which must be rebuilt whenever the weapon changes. A direct lookup is simpler, and it only happens a few times per tap. The check is a small HasAnimation helper over animationController.skeleton.Data.FindAnimation. The skeleton is already set up by the time Activate stores the SkeletonAnimation.

For skills I go one step further. If the resolved name still does not exist on the skeleton, SetActiveSkillAnimation plays AttackAnimation instead. That also resolves through AnimationName, so a gun hero gets gun_attack when the skeleton has it. I deliberately do not fire the shot in that case. A skill never fired one before, and only SetGeneralAttackAnimation calls shot.Attack, which keeps shots tied to taps.

Take a long-weapon hero whose skeleton has gun_idle, gun_attack and gun_jump_attack but no gun_skill1, and call SetActiveSkillAnimation("skill1"). Today SetAnimation(0, "gun_skill1", false) throws. With the change, AnimationName("skill1") finds no gun_skill1 and returns "skill1". If "skill1" exists it plays once, followed by gun_idle. If the skeleton knows neither name, the hero swings gun_attack and then returns to gun_idle. A melee hero whose skeleton lacks "skill9" used to throw on "skill9" and now swings "attack".

The jump needs a check. OnAnimationCompleted clears IsJumping by comparing the finished animation's name with AnimationName(JumpAttackAnimation). Both sides go through the same resolution. If gun_jump_attack is missing, the jump plays "jump_attack" and the comparison also expects "jump_attack", so the flag still clears. RefreshCustomization sets IsLongDistanceMode before it starts idle, so the very first idle after a weapon change already resolves against the new stand. If AttackAnimation itself is missing, the skill call still throws as before. A skeleton without an attack is broken in a way this class should not hide.

Callers see no new names. The signatures of SetActiveSkillAnimation, the properties and Activate stay the same. What changes is that calls which used to throw now animate. The class summary says a long weapon plays "the "gun_" animations", which is no longer strictly true, so I am amending it. I am also documenting the skill fallback and the new resolution rule where they are defined.

A test should use one skeleton in long-distance mode with gun_idle and gun_attack but no gun_skill1. It should check that a skill call plays "skill1" and then queues gun_idle. A name the skeleton does not have should play gun_attack. A jump with no gun_jump_attack should still reset IsJumping on completion. In melee mode, nothing should change for names that exist.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The tapping hero's animations: idle, a swing on each tap, a jump attack on an upward swipe and
 /// the active skills' animations. Its costume follows the saved selections; a long-distance
-/// weapon makes it stand further back, play the "gun_" animations and fire the weapon's shot on
-/// each swing.
+/// weapon makes it stand further back, play the "gun_" animations where the skeleton has them
+/// (the plain ones otherwise) and fire the weapon's shot on each swing. A skill the skeleton has
+/// no animation for is shown as a plain swing.
 /// </summary>
 public class MainHeroAnimationHandler : MonoBehaviour
 {
@@ -98,9 +99,13 @@
         IsJumping = true;
     }
 
+    /// <summary>
+    /// Plays the skill's animation, or the swing when the skeleton has no animation of that name
+    /// in either stand. The swing of a skill fires no shot.
+    /// </summary>
     public void SetActiveSkillAnimation(string skillAnimation)
     {
-        PlayOnce(skillAnimation);
+        PlayOnce(HasAnimation(AnimationName(skillAnimation)) ? skillAnimation : AttackAnimation);
     }
 
     private void PlayOnce(string animationName)
@@ -110,9 +115,23 @@
         animationController.state.AddAnimation(0, AnimationName(IdleAnimation), true, 0f);
     }
 
+    /// <summary>
+    /// The long-distance stand takes the "gun_" version of an animation when the skeleton has
+    /// one and falls back to the plain animation otherwise, so a skeleton needs gun versions only
+    /// of the animations that look different with a gun.
+    /// </summary>
     private string AnimationName(string animationName)
     {
-        return IsLongDistanceMode ? LongDistancePrefix + animationName : animationName;
+        if (IsLongDistanceMode && HasAnimation(LongDistancePrefix + animationName))
+        {
+            return LongDistancePrefix + animationName;
+        }
+        return animationName;
+    }
+
+    private bool HasAnimation(string animationName)
+    {
+        return animationController.skeleton.Data.FindAnimation(animationName) != null;
     }
 
     private void OnAnimationCompleted(Spine.AnimationState state, int trackIndex, int loopCount)
